There is no way to find out which TDM schemes can be configured without trying to build a configuration. An unsuitable scheme then shows up either as an `ArgumentException` or as a null result, depending on whether locking to MADI over blacklight is allowed. Code that offers or checks a scheme should be able to ask beforehand whether one scheme is usable under the current option, and to get all usable schemes. `GetTdmConfiguration` must keep its present results, and its documentation should mention the null and the exception.

`GetTdmConfiguration` decides two things at once: whether a scheme is usable, and which `TdmConfiguration` to build for it. Only the second answer comes out cleanly. When `Options.Options.CanLockToMadiOverBlacklight` is true, any scheme other than `InterleavedPorts` and `Block` ends in an `ArgumentException`. When it is false, `InterleavedPorts` returns null and every other scheme gets a `BlacklightTdmConfiguration`. The present documentation only promises "The builder", so neither failure is announced.

This matters because the set of usable schemes changes with the option, and nothing outside the factory can learn the set without repeating the rule or building an object just to test it. Building also needs a `netConfigurationIndex` and a `sampleRateStatus`, which have no bearing on whether the scheme is usable. The connection manager opens the result in a `using` statement and calls `ConfigureMadiConnectors` on it directly, so a null result there would end in a `NullReferenceException`. A question that can be asked earlier gives such code a way to avoid that case.

I add `IsTdmSchemeSupported`, which takes only the scheme and reads the same option, and `GetSupportedTdmSchemes`, which filters the values of the `TdmScheme` enum through it. The second method suits code that offers a choice, since it need not know the enum members or the rule. It returns a finished list rather than a lazy query, so a later change of the option cannot alter a result that someone is already holding. That is also the reason for the `System.Linq` import.

Making the two failures uniform, for example by throwing in both branches or by returning null in both, would be the other obvious route. I leave that alone, because it would change what existing callers receive and would still force them to attempt a build first. I also considered having the null branch call `IsTdmSchemeSupported`. That would read the option a second time within one call, and if the option changed in between, `InterleavedPorts` could slip through to a `BlacklightTdmConfiguration`. Keeping the direct comparison means one read decides the whole build. The price is that the rule stands in two places, so the comments in both branches now point to the query.

Some inputs show the match. With the option off, `InterleavedPorts` gives null today and still does, and the query answers false. With the option off, `Block` gives a `BlacklightTdmConfiguration`, and the query answers true. With the option on, `Block` is accepted and the query answers true, while a value outside the two accepted ones throws "Unexpected TdmScheme." and the query answers false. So false covers both the null and the exception, and a caller no longer has to know which of them applies.

One edge case deserves care. With the option off, the factory accepts anything that is not `InterleavedPorts`, even a number cast to `TdmScheme` that has no name. The query answers true for it as well, because it has to agree with what the factory really does rather than apply a stricter rule of its own. The list cannot contain such a number, since it starts from the defined enum values. If the enum has a placeholder member, it would be listed with the option off; whether one exists still has to be checked before the list feeds a user interface.

A test should run through every defined `TdmScheme` value with the option on and off, and assert that the query is true exactly when `GetTdmConfiguration` returns a non-null object without throwing. That pins the two copies of the rule together. A second test should check that the list holds exactly the values for which the query is true, including that `InterleavedPorts` appears with the option on and is absent with it off.

@@ -4,6 +4,7 @@
 using PRIRORA.Blacklight;
 using PRIRORA.BulkIO;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.UtilsLib;
 
 namespace Blacklight
@@ -19,11 +20,39 @@
     /// <summary>   Creates builders for a TDM scheme. </summary>
     static class TdmConfigurationFactory
     {
+        /// <summary>   Queries if a builder exists for a TDM scheme under the current options. </summary>
+        /// <param name="tdmScheme">    The TDM scheme. </param>
+        /// <returns>   True if GetTdmConfiguration returns a builder for the scheme, false if it returns null or throws. </returns>
+        public static bool IsTdmSchemeSupported(TdmScheme tdmScheme)
+        {
+            if(Options.Options.CanLockToMadiOverBlacklight)
+            {
+                return tdmScheme == TdmScheme.InterleavedPorts || tdmScheme == TdmScheme.Block;
+            }
+            else
+            {
+                return tdmScheme != TdmScheme.InterleavedPorts;
+            }
+        }
+
+        /// <summary>   Gets the TDM schemes that have a builder under the current options. </summary>
+        /// <returns>   The supported TDM schemes. </returns>
+        public static IEnumerable<TdmScheme> GetSupportedTdmSchemes()
+        {
+            // Evaluated at once, so that a later change of the options does not alter a returned list.
+            return Enum.GetValues(typeof(TdmScheme))
+                .Cast<TdmScheme>()
+                .Where(tdmScheme => IsTdmSchemeSupported(tdmScheme))
+                .ToList();
+        }
+
         /// <summary>   Gets a builder. </summary>
         /// <param name="tdmScheme">                The TDM scheme. </param>
         /// <param name="netConfigurationIndex">    Zero-based index of the network configuration. </param>
         /// <param name="sampleRateStatus">         The sample rate status. </param>
-        /// <returns>   The builder. </returns>
+        /// <returns>   The builder, or null for InterleavedPorts if locking to MADI over blacklight is not allowed. </returns>
+        /// <exception cref="ArgumentException">    Thrown when locking to MADI over blacklight is allowed and the
+        ///                                         scheme is neither InterleavedPorts nor Block. </exception>
         public static TdmConfiguration GetTdmConfiguration(TdmScheme tdmScheme, int netConfigurationIndex, PRIRORA.IODevice.SampleRateStatus sampleRateStatus)
         {
             // The TDM scheme is only fully checked when locking to MADI over blacklight is
@@ -44,14 +73,14 @@
                     }
                     default:
                         // Only InterleavedPorts and Block are accepted on this path. Any other enum value
-                        // throws.
+                        // throws. IsTdmSchemeSupported has to name the same schemes.
                         throw new ArgumentException("Unexpected TdmScheme.");
                 }
             }
             else 
             {
                 // Without the MADI lock option an InterleavedPorts scheme has no builder, so callers must
-                // handle null.
+                // handle null or ask IsTdmSchemeSupported first, which has to follow the same rule.
                 if(tdmScheme == TdmScheme.InterleavedPorts) return null;
                 else return new BlacklightTdmConfiguration(netConfigurationIndex, sampleRateStatus.SampleRate.GetValueOrDefault());
             }
